Loading saved progress is all-or-nothing in the wrong way. One unreadable value (a trophy count or best time that will not parse, a temple entry with fewer levels than expected, a short stats string or an odd last-daily date) throws partway through loading. Everything after that point is never read: coins, medals, unlocked llamas and balloons. The next save then writes those defaults over the player's real progress. Loading should read whatever it can, keep the current value for anything it cannot, and go on with the rest. The saved format must stay exactly as it is.

Load walks the saved strings in a fixed order: the remove-ads flag, one "Temple_" string per world from index 1, then "LlamasData", "Balloons", "Stats" and finally "LastDaily". Every numeric value goes through int.Parse or float.Parse, and every array access takes an index straight from the saved text or from a hard-coded bound. If any of these throws, the exception leaves Load and, because Load is called from Awake, also ends the rest of that Awake. Whatever was assigned before the throw stays loaded and everything after it keeps its inspector default.

That ordering is what turns one small fault into lost progress. The player's coins, medals, hunt level, language, equipped balloon and llama all sit in "Stats", which is read near the end. Suppose the world strings contain one malformed best time. The stats are never read, totalCoins stays at its default, and the next SaveGame, which probably happens soon after a level, writes that default back under "Stats". Save and Load share one format but not the same tolerance. Save writes whatever levelsData.Length says, while Load insists on exactly twelve level entries because of `j < 13`.

There are several concrete ways to fail. The level loop indexes `_loadLevel[j]` up to 12 no matter how many '|'-separated parts the temple string has. It also indexes `levelsData[j - 1]` up to 11 no matter how many levels the world really has. Each level entry is split on ';' and fields 0 to 3 are read without checking that there are four. The llama and balloon loops take their count from the saved string, so a saved list longer than the array runs off its end. The comment even warns about this. The stats line indexes parts 0 to 6 directly. The last-daily parse indexes `_timeSeparator[1]` and the date and time parts, then calls the DateTime constructor, which throws for a month of 13 or a day that does not exist.

There is also a quieter flaw that does not throw. If "LlamasData" or "Balloons" is missing, PlayerPrefs.GetString returns an empty string. Splitting that gives one empty element, and StringToBool of it is false. So the first llama or balloon is marked locked even though nothing about it was saved. That can happen when a save is cut short, since Save sets "RemoveAds" and the temples before the llama, balloon and stats keys.

I want a loader that degrades one value at a time. Anything readable is applied. Anything missing or unreadable keeps the value the field already holds, which is the inspector default on a fresh start. I will not wrap the whole method in a single try/catch. That would stop the crash but still skip every section after the fault, which is exactly the loss I am trying to prevent. The file has no exception handling anywhere, so explicit checks also fit its style better.

For numbers, I add small ParseInt and ParseFloat helpers built on int.TryParse and float.TryParse with a fallback argument. The single-argument TryParse overloads use the same number styles and the current culture as int.Parse and float.Parse, so every string the loader accepts today still gives the same value. The existing comment about times being parsed in the current culture stays true. A PartAt helper returns null for an index beyond the array, and TryParse treats null as a failure, so a short stats string falls back cleanly without a separate length check for each field.

The level loop changes its bound to the smaller of the saved level count (parts minus the world flag) and levelsData.Length. For today's twelve-level worlds the bound is still twelve, so normal saves load exactly as before. A level entry with fewer than four ';' fields is skipped whole, rather than partly applied. Its two booleans could be trusted, but applying half a level would mix states in a way nothing else in the file does. I also hold levelsData in a local, which shortens the long God._god chains without changing which object is written.

Two behaviours of the temple loop stay as they are. A missing temple string still stops loading at that point, as the doc comment says. That case means nothing beyond that point was saved in the same pass, and changing it would be a separate decision. The world's unlocked flag is still read from part 0, which always exists after a Split.

The llama and balloon sections are skipped entirely when their key is missing or empty, and their loops run to the smaller of the saved count and the array length. Extra saved entries are ignored and missing ones keep their defaults, so the old warning comment becomes a description of the new rule. The stats fields are each read with ParseInt and fall back to the field's current value.

For "LastDaily" I move the parsing into a helper that keeps the same "month/day/year hour:minute:second" split on ' ', '/' and ':' that Save's invariant-culture ToString produces. It returns the fallback when any piece is missing, not an integer, or out of range. I check the year against 1 to 9999 before calling DateTime.DaysInMonth, because that call throws outside that range. I also check hour, minute and second ranges, so the DateTime constructor is only reached with values it accepts. The result is built with the same six-argument constructor as before, so its Kind is unchanged. That matters because NewDailyReward subtracts it from a local-time server time.

Take a temple string "True|True;False;2;12.5|..." with only eleven level entries, so twelve parts. Today j reaches 12, `_loadLevel[12]` throws IndexOutOfRangeException, and llamas, balloons, stats and last daily are all left at their defaults. Under the new loop the bound is min(11, 12) = 11, so eleven levels load, level twelve keeps its default, and loading continues with the other worlds and the rest. Now take "Stats" = "150|3|2|1|0|4|x". Today totalCoins through currentLlama are set, int.Parse("x") throws, and lastDaily is never read. With the new code dailyRewardTimes keeps its current value of 1, the other six take 150, 3, 2, 1, 0 and 4, and lastDaily is parsed as usual.

Callers should notice two differences. Load no longer throws on a damaged save. A missing llama or balloon key no longer locks index 0. Nothing else a caller sees changes: Save is untouched, the stored strings keep the same keys and layout, and a valid save loads to the same values as now. The tests that round-trip SaveGame and compare lastDaily with currentDateTime rely on the same date form, which the helper still reads.

A test should cover these cases. A valid save round-trips to identical values. A temple string with too few level entries loads the levels it has and still loads stats afterwards. A non-numeric best time or trophy count keeps the old value for that level only. A "LastDaily" of "13/40/2020 10:10:10" leaves lastDaily unchanged instead of throwing. An absent "LlamasData" leaves llama 0 with its inspector value.

@@ -171,7 +171,9 @@
     /// <summary>
     /// Reads the format written by Save. A missing "RemoveAds" key means nothing was ever saved, so
     /// defaults stay. A missing temple string stops loading there, leaving later worlds, llamas,
-    /// balloons and stats at their defaults.
+    /// balloons and stats at their defaults. Damaged or short entries are handled one value at a
+    /// time: anything missing or unreadable keeps its current value and loading goes on with the
+    /// rest, so one bad value never drops the progress saved after it.
     /// </summary>
     public void Load() {
         string _loadString = string.Empty;
@@ -194,64 +196,132 @@
             //get data from this temple (string[0])
             God._god._wordsData[i].unlocked = StringToBool(_loadLevel[0]);
 
+            // One entry per level follows the world flag; only levels present both in the saved
+            // string and in the world are loaded, the others keep their current values.
+            LevelData[] _levels = God._god._wordsData[i].levelsData;
+            int _levelCount = Mathf.Min(_loadLevel.Length - 1, _levels.Length);
+
             //get data for each level
-            for (int j = 1; j < 13; j++) {
+            for (int j = 1; j <= _levelCount; j++) {
                 string[] _loadLevelData = _loadLevel[j].Split(';');
-
-                God._god._wordsData[i].levelsData[j - 1].unlocked = StringToBool(_loadLevelData[0]);
-                God._god._wordsData[i].levelsData[j - 1].llama = StringToBool(_loadLevelData[1]);
-                God._god._wordsData[i].levelsData[j - 1].currentTrofy = int.Parse(_loadLevelData[2]);
+                if (_loadLevelData.Length < 4)          //damaged entry, keep this level as it is
+                    continue;
+
+                _levels[j - 1].unlocked = StringToBool(_loadLevelData[0]);
+                _levels[j - 1].llama = StringToBool(_loadLevelData[1]);
+                _levels[j - 1].currentTrofy = ParseInt(_loadLevelData[2], _levels[j - 1].currentTrofy);
                 // Times are parsed with the current culture, the same one ToString used when
                 // saving.
-                God._god._wordsData[i].levelsData[j - 1].bestTime = float.Parse(_loadLevelData[3]);
+                _levels[j - 1].bestTime = ParseFloat(_loadLevelData[3], _levels[j - 1].bestTime);
             }
         }
 
         _loadString = PlayerPrefs.GetString("LlamasData");
-        string[] _loadLlamasData = _loadString.Split('|');
-
-        for (int i = 0; i < _loadLlamasData.Length; i++) {
-            // The count comes from the saved string, so the saved list must not be longer than the
-            // array.
-            God._god._llamaCollorsData[i].unlocked = StringToBool(_loadLlamasData[i]);
+        if (!string.IsNullOrEmpty(_loadString)) {
+            string[] _loadLlamasData = _loadString.Split('|');
+            // Extra saved entries are ignored; llamas without a saved entry keep their values.
+            int _llamaCount = Mathf.Min(_loadLlamasData.Length, God._god._llamaCollorsData.Length);
+
+            for (int i = 0; i < _llamaCount; i++) {
+                God._god._llamaCollorsData[i].unlocked = StringToBool(_loadLlamasData[i]);
+            }
         }
 
         _loadString = PlayerPrefs.GetString("Balloons");
-        string[] _loadBalloonsData = _loadString.Split('|');
-
-        for (int i = 0; i < _loadBalloonsData.Length; i++) {
-            God._god._balloons[i].unlocked = StringToBool(_loadBalloonsData[i]);
+        if (!string.IsNullOrEmpty(_loadString)) {
+            string[] _loadBalloonsData = _loadString.Split('|');
+            int _balloonCount = Mathf.Min(_loadBalloonsData.Length, God._god._balloons.Length);
+
+            for (int i = 0; i < _balloonCount; i++) {
+                God._god._balloons[i].unlocked = StringToBool(_loadBalloonsData[i]);
+            }
         }
 
         //load last time so we can verify if player can have a daily Reward
         _loadString = PlayerPrefs.GetString("Stats");
         string[] _statsData = _loadString.Split('|');
-        totalCoins = int.Parse(_statsData[0]);
-        totalMedals = int.Parse(_statsData[1]);
-        huntLevel = int.Parse(_statsData[2]);
-        currentLanguage = int.Parse(_statsData[3]);
-        equipedBalloon = int.Parse(_statsData[4]);
-        currentLlama = int.Parse(_statsData[5]);
-        dailyRewardTimes = int.Parse(_statsData[6]);
+        // Each stat is read on its own; a missing or unreadable one keeps its current value.
+        totalCoins = ParseInt(PartAt(_statsData, 0), totalCoins);
+        totalMedals = ParseInt(PartAt(_statsData, 1), totalMedals);
+        huntLevel = ParseInt(PartAt(_statsData, 2), huntLevel);
+        currentLanguage = ParseInt(PartAt(_statsData, 3), currentLanguage);
+        equipedBalloon = ParseInt(PartAt(_statsData, 4), equipedBalloon);
+        currentLlama = ParseInt(PartAt(_statsData, 5), currentLlama);
+        dailyRewardTimes = ParseInt(PartAt(_statsData, 6), dailyRewardTimes);
         
 
         _loadString = PlayerPrefs.GetString("LastDaily");
-
-        string[] _timeSeparator = _loadString.Split(' ');
+        lastDaily = ParseLastDaily(_loadString, lastDaily);
+    }
+
+    /// <summary>
+    /// Only the exact text "True" gives true.
+    /// </summary>
+    private static bool StringToBool(string b) {
+        return b == "True";
+    }
+
+    /// <summary>
+    /// The part at index, or null when the saved string was too short to have it.
+    /// </summary>
+    private static string PartAt(string[] parts, int index) {
+        if (parts == null || index < 0 || index >= parts.Length)
+            return null;
+        return parts[index];
+    }
+
+    /// <summary>
+    /// The integer in s, or fallback when s is missing or not an integer.
+    /// </summary>
+    private static int ParseInt(string s, int fallback) {
+        int _value;
+        if (int.TryParse(s, out _value))
+            return _value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// The number in s read with the current culture, or fallback when s cannot be read.
+    /// </summary>
+    private static float ParseFloat(string s, float fallback) {
+        float _value;
+        if (float.TryParse(s, out _value))
+            return _value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Expects "month/day/year hour:minute:second", the invariant culture's form that Save
+    /// writes. Returns fallback when a part is missing, not a number or out of range.
+    /// </summary>
+    private static DateTime ParseLastDaily(string s, DateTime fallback) {
+        if (string.IsNullOrEmpty(s))
+            return fallback;
+
+        string[] _timeSeparator = s.Split(' ');
+        if (_timeSeparator.Length < 2)
+            return fallback;
 
         string[] _data = _timeSeparator[0].Split('/');
         string[] _time = _timeSeparator[1].Split(':');
-
-        // Expects "month/day/year hour:minute:second", the invariant culture's form that Save
-        // writes.
-        lastDaily = new DateTime(int.Parse(_data[2]), int.Parse(_data[0]), int.Parse(_data[1]), int.Parse(_time[0]), int.Parse(_time[1]), int.Parse(_time[2]));
-    }
-
-    /// <summary>
-    /// Only the exact text "True" gives true.
-    /// </summary>
-    private static bool StringToBool(string b) {
-        return b == "True";
+        if (_data.Length < 3 || _time.Length < 3)
+            return fallback;
+
+        int _year = ParseInt(_data[2], -1);
+        int _month = ParseInt(_data[0], -1);
+        int _day = ParseInt(_data[1], -1);
+        int _hour = ParseInt(_time[0], -1);
+        int _minute = ParseInt(_time[1], -1);
+        int _second = ParseInt(_time[2], -1);
+
+        if (_year < 1 || _year > 9999 || _month < 1 || _month > 12)
+            return fallback;
+        if (_day < 1 || _day > DateTime.DaysInMonth(_year, _month))
+            return fallback;
+        if (_hour < 0 || _hour > 23 || _minute < 0 || _minute > 59 || _second < 0 || _second > 59)
+            return fallback;
+
+        return new DateTime(_year, _month, _day, _hour, _minute, _second);
     }
 
     #endregion
